The combo box with the tree drop-down lacks the keys people expect of a combo box. Its description offers only the button for opening the tree, and another value can be picked only inside the open tree. Please let F4 and Alt+Down open the tree while focus is in the control, and let F4 close it again from inside the tree. Forms should also be able to opt in to Up, Down, Home and End picking the neighbouring, first or last permitted node while the tree stays closed. That must be off by default, so existing forms keep their arrow keys.

The summary of this class names one way to open the tree, the button, and one way to pick once it is open, a click or Enter. The only key handling near these places is in TreeKeyDown, which belongs to the tree itself: Enter picks the tree's selected node and Escape closes the drop-down. So keys are served after the tree is open and not before. Someone filling in a form from the keyboard finds that F4 and Alt+Down, which work on an ordinary combo box, do nothing here.

There are two needs, and they carry different risk. Opening the tree changes no value, so it can work everywhere at once. Stepping to a neighbour without opening does change the value, and a form may do costly work whenever the text changes. I therefore make opening unconditional and put stepping behind a property, StepWhenClosed, which starts out false. It sits next to AbsoluteChildrenSelectableOnly and follows the same pattern of a plain bool field with a getter and a setter.

For catching the keys I override ProcessCmdKey on the control rather than attach a KeyDown handler to each child. Windows Forms passes a key press up the parent chain through that method before it treats the key as navigation, so one override serves whichever child has the focus. It also matters for a focused button, where a plain Down would otherwise be taken as a request to move the focus and would never reach a KeyDown handler.

F4 and Alt+Down are compared against the whole of keyData, modifiers included. Alt+F4 is a different value and still goes to the base method, so closing the window is unaffected. Both keys call ShowTree, the handler that already sizes the drop-down and brings the tree's selection in line with m_selectedNode. I see no reason to write a second way of opening.

Inside the open tree F4 should undo what it did, so the Escape branch of TreeKeyDown also accepts it. There too I test e.KeyData rather than e.KeyCode, because KeyCode drops the modifiers and would make Alt+F4 close the drop-down. I leave Alt with an arrow alone in the tree: the drop-down container may treat arrows as its own navigation, and Escape and F4 are enough to leave.

Stepping needs an order. I use the order in which a fully opened tree reads from top to bottom: a node, then its children, then its next sibling. The alternative is to walk only the nodes that are currently expanded, as the tree's own arrow keys do. With the drop-down closed nobody can see what is expanded, so the same key would give different results for no apparent reason. Walking every node is predictable.

The rule about which nodes may be picked stands as one condition at the top of PickNode: not null, and not a node with children when m_bAbsoluteChildrenSelectableOnly is set. The walk has to obey the same rule, and if it simply tried PickNode on one neighbour it would get stuck at the first branch. I move the condition into CanPick, which PickNode and the walk both ask. PickNode returns false for exactly the same nodes as before.

Take a tree with the root Roads holding A1 and B2, followed by the root Rivers, with AbsoluteChildrenSelectableOnly set, the default separator and Roads\A1 picked. Under the present lines Down in the closed control picks nothing, and the text stays Roads\A1. With StepWhenClosed on, Down gives Roads\B2, and a second Down gives Rivers, because B2 has no next sibling and the walk climbs to Roads and takes its next one. A third Down finds nothing and leaves Rivers in place. Up from Rivers goes to the deepest last node under Roads, which is Roads\B2.

At the upper end the leaf rule shows its effect. Up from Roads\A1 first reaches Roads, which has children and is skipped; nothing comes before Roads, so the value stays Roads\A1. With AbsoluteChildrenSelectableOnly off, the same press picks Roads. Nothing wraps around at either end, since jumping from the last value to the first on a held key would be a surprise.

A null start means just outside the tree. Going forward from null yields the first root, and going backward yields the deepest last node. Home and End then need no code of their own beyond starting from null, and a control with nothing picked yet behaves sensibly: Down takes the first permitted node and Up the last. An empty tree yields null at once and nothing is picked.

One case needs care: the picked node may no longer belong to the tree, for instance after a form clears and refills Nodes. m_selectedNode still refers to the old object then, and asking a detached node for its siblings can throw. Before stepping I check that the node's TreeView is m_tree, and otherwise start from null. Down after a refill therefore picks the first permitted node of the new content.

When stepping is on, the four keys count as handled even if there is nowhere to go. If they fell through at the last node, a focused button would pass Down on and the focus would jump away at the end of the list. Left, Right and any combination with a modifier are not taken, so the caret can still move through a long path. When stepping is off, all four go to the base method as they do now.

I know that DataNameComboBoxTree derives from this class. It inherits the opening keys and gets no stepping unless it turns that on. If it fills branches only when they are expanded, perhaps with a placeholder child, stepping could land on the placeholder; that would have to be checked before enabling it there, and it is another reason for the default. The result is handed to PickNode, so the selected node and the text change just as they do after a click.

Tests should pin down the sequence for the tree above with the leaf rule on and off, both ends, Home and End, the start with nothing picked, an empty tree and a picked node that has been removed. They should also show that Down picks nothing while StepWhenClosed is false, and that Alt+F4 is not taken. ProcessCmdKey is protected, so a small derived class in the test can call it. Where the focus lands after F4 closes the tree is best checked by hand; it is probably the same as after Escape, because both go through the same Close call.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A combo box whose drop-down is a tree: the text box shows the full path of the picked node,
 	/// the button opens the tree below it, and a click on a node (or Enter) picks that node.
+	/// F4 or Alt+Down opens the tree from the keyboard, F4 or Escape closes it; StepWhenClosed
+	/// lets the arrow keys pick nodes without opening it.
 	/// </summary>
 	public class ComboBoxTree : UserControl
 	{
@@ -111,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// When set, Up and Down pick the previous or next node that may be picked while the tree is
+		/// closed, and Home and End the first or last one. The nodes are taken in the order of the
+		/// fully opened tree. Off by default.
+		/// </summary>
+		public bool StepWhenClosed
+		{
+			get { return m_bStepWhenClosed; }
+			set { m_bStepWhenClosed = value; }
+		}
+
+		/// <summary>
 		/// The text shown in the box (the picked node's path).
 		/// </summary>
 		public override string Text
@@ -129,7 +142,7 @@
 		/// </summary>
 		public bool PickNode(TreeNode node)
 		{
-			if (node == null || (m_bAbsoluteChildrenSelectableOnly && node.Nodes.Count > 0))
+			if (!CanPick(node))
 				return false;
 			SelectedNode = node;
 			Text = SelectedNodeFullPath;
@@ -137,12 +150,103 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Handles the keys of the closed control, whichever of its children has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				ShowTree(this, EventArgs.Empty);
+				return true;
+			}
+			if (m_bStepWhenClosed && StepWithKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ShowTree(object sender, EventArgs e)
 		{
 			m_host.Size = new Size((m_nTreeWidth > 0) ? m_nTreeWidth : Width, m_nTreeHeight);
 			m_tree.SelectedNode = m_selectedNode;
 			m_dropDown.Show(this, new Point(0, Height));
 			m_tree.Focus();
+		}
+
+		private bool CanPick(TreeNode node)
+		{
+			return node != null && (!m_bAbsoluteChildrenSelectableOnly || node.Nodes.Count == 0);
+		}
+
+		/// <summary>
+		/// Returns true for a stepping key, even when there is no node left to step to.
+		/// </summary>
+		private bool StepWithKey(Keys keyData)
+		{
+			// The picked node may have been removed from the tree since; then start afresh.
+			TreeNode current = m_selectedNode;
+			if (current != null && current.TreeView != m_tree)
+				current = null;
+
+			switch (keyData)
+			{
+				case Keys.Down:
+					StepFrom(current, true);
+					return true;
+				case Keys.Up:
+					StepFrom(current, false);
+					return true;
+				case Keys.Home:
+					StepFrom(null, true);
+					return true;
+				case Keys.End:
+					StepFrom(null, false);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the nearest node after (or before) the given one that may be picked, if any.
+		/// Null stands for the place outside the tree, before its first and after its last node.
+		/// </summary>
+		private void StepFrom(TreeNode node, bool forward)
+		{
+			do
+			{
+				node = forward ? NodeAfter(node) : NodeBefore(node);
+			}
+			while (node != null && !CanPick(node));
+
+			if (node != null)
+				PickNode(node);
+		}
+
+		private TreeNode NodeAfter(TreeNode node)
+		{
+			TreeNodeCollection children = (node == null) ? m_tree.Nodes : node.Nodes;
+			if (children.Count > 0)
+				return children[0];
+			while (node != null && node.NextNode == null)
+				node = node.Parent;
+			return (node == null) ? null : node.NextNode;
+		}
+
+		private TreeNode NodeBefore(TreeNode node)
+		{
+			if (node != null && node.PrevNode == null)
+				return node.Parent;
+
+			// The deepest last node below the previous sibling, or below the whole tree.
+			TreeNode last = (node == null) ? null : node.PrevNode;
+			TreeNodeCollection children = (last == null) ? m_tree.Nodes : last.Nodes;
+			while (children.Count > 0)
+			{
+				last = children[children.Count - 1];
+				children = last.Nodes;
+			}
+			return last;
 		}
 
 		private void TreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -158,7 +262,7 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 				PickNode(m_tree.SelectedNode);
-			else if (e.KeyCode == Keys.Escape)
+			else if (e.KeyCode == Keys.Escape || e.KeyData == Keys.F4)
 				m_dropDown.Close();
 		}
 
@@ -179,5 +283,6 @@
 		private TreeNode m_selectedNode;
 		private string m_sBranchSeparator = "\\";
 		private bool m_bAbsoluteChildrenSelectableOnly;
+		private bool m_bStepWhenClosed;
 	};
 }
